The cats' roof vote only ever reports its winner. The count per colour, the cats behind each colour and the tie ordering are all discarded, so nothing outside the vote can explain why the house is about to turn a certain colour.

Make the full standing available: every roof colour in the order the vote would pick them, with the resident cats who favour it, how recently it was used, whether it is on the house now, and whether it is being painted. The winning colour must stay exactly as it is today, and saves must not change.

VotedRoof does two jobs at once. It counts how many resident cats favour each roof, and it walks the palette to find the winner under a tie rule. Only the winning colour name leaves the method. The tally array, the recency value and the identity of the voters are local and vanish when it returns.

That is enough for the simulation, which uses the returned colour to fill a new roof job. It is not enough for anything that wants to explain the result to a player. A screen that wants to say which cats backed which colour would have to repeat the eligibility check, the favourite lookup and the tie rule, and a second copy of those rules can easily drift from the one that really decides.

So I want the standing itself to be the primary result, with the winner simply its first entry. RoofVotes returns one RoofVote per roof in the rules, already ranked, and VotedRoof becomes a read of the first element. With that arrangement the explanation and the decision cannot disagree, because there is only one ranking.

The alternative that the present code suggests is to keep the loop and hand the tally back through an out parameter. I decide against it. A bare array of counts still loses the cats and the recency, and the caller has to know that its indexes follow the palette. It would also leave the tie logic locked inside the loop, where nobody can see why one colour with two votes beats another with two.

The ordering has to match precisely. The loop takes a roof when its tally is higher than the best so far, or when it is equal and its recency value is strictly lower. That is a descending sort on votes followed by an ascending sort on recency. When both are equal the loop keeps the earlier roof, since the comparison is strict. LINQ ordering on objects is stable, so equal entries stay in palette order and the same roof comes first. I note that in a comment, because swapping in List.Sort would quietly lose it.

Recency is currently worked out inline: the roof on the house gets int.MaxValue, any other roof gets its last index in History, and one that is absent gets -1. This concerns the house's own Roof and History, so I move it to HouseState as RoofRecency, with the meaning of the values written beside it. It has to be a method and not a property, because a readable public property on a serialised class would by default end up in the saved JSON.

Take roofs red, blue and green, a house that is red with a History of just red, a resident with id 4 who favours red, a resident with id 7 who favours blue, and a visitor who also favours blue. Today the tally is 1, 1, 0. Red is taken first with recency int.MaxValue, blue ties and wins because -1 is lower, and the method returns blue. Afterwards the standing is blue with voter 7, red with voter 4 and marked current, then green with no voters. VotedRoof still returns blue, and the visitor appears nowhere.

The case with no residents matters as well. Suppose the house is blue and History is red, blue. Every tally is 0. The loop takes red with recency 0, refuses blue at int.MaxValue, and settles on green at -1. The new ranking is green, red, blue, so the answer is again green. All three entries are present with empty voter lists, which is what a display needs in order to show that nobody voted.

Who may vote is a rule too: neither visitors nor cats that are leaving count. I give it a name, HasRoofVote, and make it public, since a view of a single cat has a good reason to ask whether its favourite carries any weight. The condition is the same pair of flags that the loop tests now, and RoofVotes is the one place that counts with it.

One thing could confuse a viewer. The colour of a job is fixed when the job is created, while the standing reflects the cats as they are at the moment of the call. If a cat settles in halfway through the painting, the leader may differ from the colour going on. Each entry therefore says whether it is the roof being painted, and HousePaintJob answers that through PaintsRoof, which checks the part as well as the colour so that a door job in a like-named colour is not mistaken for it. A roof job ordered by the player counts as well, because it is just as much on its way to the house.

Nothing here touches stored data. RoofVote is built afresh on each call and hangs off no saved object, and the additions to HousePaintJob and HouseState are methods. Because the voter lists belong to that one result, a caller that sorts or trims them cannot disturb the farm or a later vote. The constructor is internal, so only the core assembly produces entries.

The cost is some small allocations where there used to be a single array: one object and one list per colour, plus the sort. VotedRoof is used when a roof job is started, which is probably rare, and palettes are probably short, so I prefer the single source of truth to a separate fast path. A view that redraws constantly should hold on to the result for a while instead of asking every frame.

Tests should pin the winner for a clear majority, for a tie involving the current roof, for a tie between two unused roofs where palette order decides, and for a farm without residents. For the standing they should check that every colour appears exactly once, that visitors and leaving cats are absent from the voter lists, that the first entry equals VotedRoof, and that the painting mark is set for a roof job and not for a door job.

@@ -47,6 +47,11 @@
         public bool ByPlayer;
         [JsonIgnore]
         public string Token { get { return Part + ":" + Colour; } }
+
+        internal bool PaintsRoof(string roof)
+        {
+            return Part == "roof" && Colour == roof;
+        }
     }
 
     public sealed class HouseState
@@ -60,10 +65,43 @@
         [JsonProperty(Required = Required.Always)]
         public List<string> History;
 
+        /// <summary>How recently a roof was used; higher is more recent. A roof absent from History
+        /// gets -1, and the one on the house now outranks all others.</summary>
+        internal int RoofRecency(string roof)
+        {
+            return roof == Roof ? int.MaxValue : History.LastIndexOf(roof);
+        }
+
         public static HouseState Create(FarmRules r)
         {
             // History starts with the starting roof.
             return new HouseState { Roof = r.House.Roofs[0], Door = r.House.Doors[0], History = new List<string> { r.House.Roofs[0] } };
+        }
+    }
+
+    /// <summary>One roof colour's standing in the cats' vote. Built on demand and never saved.</summary>
+    public sealed class RoofVote
+    {
+        public readonly string Roof;
+        /// <summary>Ids of the cats who favour this roof, in the order of the farm's helpers.</summary>
+        public readonly List<int> Voters = new List<int>();
+        /// <summary>Breaks ties, lowest first: -1 for a roof absent from the house's History,
+        /// int.MaxValue for the current roof.</summary>
+        public readonly int Recency;
+        /// <summary>This roof is on the house now.</summary>
+        public readonly bool Current;
+        /// <summary>A job, the cats' or the player's, is putting this roof on. Its colour was
+        /// settled when it began, so it need not lead the vote any more.</summary>
+        public readonly bool Painting;
+
+        public int Votes { get { return Voters.Count; } }
+
+        internal RoofVote(string roof, HouseState house)
+        {
+            Roof = roof;
+            Recency = house.RoofRecency(roof);
+            Current = roof == house.Roof;
+            Painting = house.Job != null && house.Job.PaintsRoof(roof);
         }
     }
 
@@ -80,36 +118,35 @@
             return palette != null && palette.Contains(colour);
         }
 
+        /// <summary>Only residents vote: not visitors, nor cats on their way out.</summary>
+        public static bool HasRoofVote(HelperState h)
+        {
+            return !h.Visitor && !h.Leaving;
+        }
+
         public static int FavouriteRoof(int catId, int seed, int count)
         {
             // Stable for a given cat and seed; count must be positive or the modulo throws.
             return (int)(ForestStartLayout.CellSeed(seed, catId) % (uint)count);
         }
 
+        /// <summary>Every roof in the rules with the cats who favour it, in the order the vote would
+        /// pick them: most votes first, ties to the least recently used.</summary>
+        public static List<RoofVote> RoofVotes(FarmState s, FarmRules r)
+        {
+            List<RoofVote> votes = r.House.Roofs.Select(roof => new RoofVote(roof, s.House)).ToList();
+            foreach (HelperState h in s.Helpers)
+                if (HasRoofVote(h))
+                    votes[FavouriteRoof(h.Id, s.AppearanceSeed, votes.Count)].Voters.Add(h.Id);
+            // Several unused roofs can tie on both keys. This ordering is stable, so they keep
+            // the order of the rules; List.Sort would not promise that.
+            return votes.OrderByDescending(v => v.Votes).ThenBy(v => v.Recency).ToList();
+        }
+
         /// <summary>Roof favoured by most resident cats; ties go to the least recently used.</summary>
         public static string VotedRoof(FarmState s, FarmRules r)
         {
-            int[] tally = new int[r.House.Roofs.Count];
-            foreach (HelperState h in s.Helpers)
-                if (!h.Visitor && !h.Leaving)
-                    tally[FavouriteRoof(h.Id, s.AppearanceSeed, tally.Length)]++;
-            int best = -1, count = -1, last = int.MaxValue;
-            for (int i = 0; i < tally.Length; i++)
-            {
-                string roof = r.House.Roofs[i];
-                // The current roof ranks as the most recent; a roof absent from History gets -1
-                // and so wins ties before any used roof.
-                int when = roof == s.House.Roof ? int.MaxValue : s.House.History.LastIndexOf(roof);
-                // Because count starts at -1 the first roof is always taken, so best is set
-                // whenever the list of roofs is not empty.
-                if (tally[i] >= count && (tally[i] != count || when < last))
-                {
-                    best = i;
-                    count = tally[i];
-                    last = when;
-                }
-            }
-            return r.House.Roofs[best];
+            return RoofVotes(s, r)[0].Roof;
         }
 
         internal static void Validate(FarmState s, FarmRules r)
